When a gradient cannot be built, the error does not say why. A bad focus, scale, angle or colour blend ends in a generic GDI+ argument error with no values, and the half-built brush is never released. CreateScaledBrush reports a negative factor as a bad colour component, and a very large factor can fail instead of holding channels at 255.

Failures should stay argument exceptions, but state the values involved and release the brush. Negative or non-finite factors should always be refused by name, even for black colours, except that an empty rectangle still gives white. Very large finite factors should saturate.

The drawing code here hands numbers straight to GDI+ and lets whatever comes back travel upwards. CreateLinearBrush constructs a LinearGradientBrush from the rectangle, colours and angle, sets the wrap mode, then calls SetSigmaBellShape with focus and scale. If any of those steps refuses its input, the caller receives the library's own argument error, which typically says little more than that a parameter is not valid. Nothing in it tells me which gradient was being built.

There is a second problem in the same place. Once the constructor has succeeded, the brush owns a native handle. If SetSigmaBellShape then throws, the local variable is the only reference, and nobody disposes it. The finalizer gets to it eventually, but a control that repaints with a bad gradient would probably create such brushes repeatedly. The InterpolationColors assignment has the same shape: a finished brush is in hand, the blend is refused, and the brush is abandoned.

CreateScaledBrush fails in a more misleading way. It multiplies each channel by the factor, casts to int, caps at 255 and passes the result to Color.FromArgb. With R at 200 and a factor of -0.5 the product is -100, the cap leaves it alone, and FromArgb complains about a colour component of -100. The caller passed a factor, not a component, so the message points at the wrong thing. Worse, it depends on the colours: with two black colours every product is zero and the same factor passes without complaint.

The order of cast and cap is also a fault for large factors. Take a channel of 200 and a factor of 1e8. The product is 2e10, far outside the int range, and an unchecked cast of that has no specified result. On common runtimes it comes out as the smallest int, so Math.Min picks the negative number and FromArgb rejects it. The summary promises that a channel pushed past 255 is held at 255, and this input breaks that promise.

For the brush itself I considered checking focus and scale up front. The documented range for both is 0 to 1, so the test would be short. But a check of mine could disagree with GDI+ at the edges, and it would still not cover an unusual rectangle or angle. Letting the library decide and then adding context covers all of them, and it cannot refuse a gradient that draws today. So CreateLinearBrush catches ArgumentException, disposes the brush if it exists, and throws an ArgumentException whose message gives the rectangle, angle, focus and scale, with the library's exception as the inner one.

As an example, a rectangle 100 wide and 50 high with angle 30, focus 1.5 and scale 1 currently ends in the bare library error. With the new lines the message names that rectangle, angle 30, focus 1.5 and scale 1, and adds that focus and scale must each be between 0 and 1. Anyone reading it can see at once that 1.5 is the culprit. The null test before Dispose matters because the constructor call is inside the try as well, and a failure there leaves no brush to release.

The blend gets the same treatment, but its useful facts are different. A ColorBlend usually goes wrong because its colours and positions differ in number, or because the positions do not run from 0 to 1. I therefore describe it by the two counts and the first and last position. Three colours with positions 0 and 0.5 would read as 3 colours, 2 positions running from 0 to 0.5. The description has to tolerate null arrays, since it runs while another error is being handled and must not replace that error with one of its own.

Exceptions that are not argument errors need care too. GDI+ can report other conditions, running out of memory among them, and a blend with a null array may surface as a null reference on some runtimes. I do not want to dress those up as bad arguments, so a second catch only disposes the brush and rethrows with a plain throw, which preserves the exception. For argument errors the type stays ArgumentException, so a handler for it keeps working. A handler for a narrower subclass around a blend failure would now have to look at the inner exception; I think that is unlikely, but it is worth checking.

For the factor an explicit check is right, because there the rule belongs to this method and not to GDI+. Negative, NaN and infinite values have no meaning as a brightness multiplier. The check raises ArgumentOutOfRangeException, which derives from ArgumentException, and carries the parameter name and the actual value. It does make -0.5 on black colours fail where it used to succeed, and I accept that, since a fault that shows only for some colours is harder to find. I place it after the empty-rectangle return, so collapsed areas still give the white brush whatever the factor is.

The channel arithmetic moves into one small helper used for all six channels. It compares the product with 255 before casting, so 200 at 1e8 gives 255. For ordinary values nothing shifts: 201 at 0.8 still truncates to 160, 200 at 0.8 gives 160, and 200 at 1.5 is held at 255. I keep the cast applied to the product expression, as it is now, to avoid an extra rounding step that could nudge a channel by one.

Two comments need attention. The remark that a negative factor reaches FromArgb becomes false and goes, while the truncation example stays true and now refers to the helper. The summary of CreateScaledBrush should state the accepted range of the factor, and the note at the top should mention how a rejected gradient is reported.

Tests should pin the messages loosely and the behaviour firmly. A focus of 1.5 should give an ArgumentException containing the focus and a non-null inner exception, and a blend with mismatched counts should give one containing both counts. Factors of -0.5, NaN and infinity should each name the factor, including on black colours, while an empty rectangle with the same factors returns white. A factor of 1e8 on a channel of 200 should yield 255, and the stored colours should read the same after a refused factor as before it.

@@ -4,7 +4,8 @@
  * a fixed style and variant that set direction, colour order and focus. CreateBrush chooses the
  * mode and passes the result through CreateLinearBrush, which gives every gradient the same wrap
  * mode and bell-shaped falloff. CreateScaledBrush overwrites the two colour fields for a single
- * CreateBrush call and restores them afterwards.
+ * CreateBrush call and restores them afterwards. When GDI+ refuses a gradient as invalid, the
+ * unfinished brush is disposed and an ArgumentException reports the values it was built from.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -197,7 +198,20 @@
 		// the blend's colours and positions.
 		if (blend != null)
 		{
-			linearGradientBrush.InterpolationColors = blend;
+			try
+			{
+				linearGradientBrush.InterpolationColors = blend;
+			}
+			catch (System.ArgumentException ex)
+			{
+				linearGradientBrush.Dispose();
+				throw new System.ArgumentException("The gradient's colour blend was rejected: " + DescribeBlend(blend) + ".", ex);
+			}
+			catch
+			{
+				linearGradientBrush.Dispose();
+				throw;
+			}
 		}
 		return linearGradientBrush;
 	}
@@ -205,12 +219,18 @@
 	/// <summary>
 	/// Builds a brush from darkened or lightened colours. A factor of 0.8 turns R=200 into 160, and
 	/// alpha always becomes 255. A channel that a factor above 1 pushes past 255 is held at 255.
+	/// The factor must be finite and not negative.
 	/// </summary>
 	public Brush CreateScaledBrush(RectangleF rect, float factor)
 	{
 		if (rect.Width <= 0f || rect.Height <= 0f)
 		{
 			return new SolidBrush(Color.White);
+		}
+		// Checked after the rectangle, so an empty area gives the white brush for any factor.
+		if (factor < 0f || float.IsNaN(factor) || float.IsInfinity(factor))
+		{
+			throw new System.ArgumentOutOfRangeException("factor", factor, "The colour scale factor must be a finite number that is not negative.");
 		}
 		// The originals are kept so that finally can restore the fields, even if CreateBrush
 		// throws.
@@ -218,15 +238,14 @@
 		Color right = endColor;
 		try
 		{
-			// The int cast truncates, so a factor of 0.8 turns 201 into 160. A negative factor
-			// gives a negative channel, which FromArgb rejects with an exception.
-			startColor = Color.FromArgb(System.Math.Min(255, (int)(startColor.R * factor)), System.Math.Min(255, (int)(startColor.G * factor)), System.Math.Min(255, (int)(startColor.B * factor)));
+			// ScaleChannel truncates, so a factor of 0.8 turns 201 into 160.
+			startColor = Color.FromArgb(ScaleChannel(startColor.R, factor), ScaleChannel(startColor.G, factor), ScaleChannel(startColor.B, factor));
 			// Color.Empty has zero channels, so without this check it would become opaque black.
 			if (left.IsEmpty)
 			{
 				startColor = Color.Empty;
 			}
-			endColor = Color.FromArgb(System.Math.Min(255, (int)(endColor.R * factor)), System.Math.Min(255, (int)(endColor.G * factor)), System.Math.Min(255, (int)(endColor.B * factor)));
+			endColor = Color.FromArgb(ScaleChannel(endColor.R, factor), ScaleChannel(endColor.G, factor), ScaleChannel(endColor.B, factor));
 			if (right.IsEmpty)
 			{
 				endColor = Color.Empty;
@@ -249,9 +268,56 @@
 	/// </summary>
 	private static LinearGradientBrush CreateLinearBrush(RectangleF rect, Color from, Color to, float brushAngle, bool isAngleScaleable, float focus, float scale)
 	{
-		LinearGradientBrush linearGradientBrush = new LinearGradientBrush(rect, from, to, brushAngle, isAngleScaleable);
-		linearGradientBrush.WrapMode = WrapMode.TileFlipXY;
-		linearGradientBrush.SetSigmaBellShape(focus, scale);
-		return linearGradientBrush;
+		LinearGradientBrush linearGradientBrush = null;
+		try
+		{
+			linearGradientBrush = new LinearGradientBrush(rect, from, to, brushAngle, isAngleScaleable);
+			linearGradientBrush.WrapMode = WrapMode.TileFlipXY;
+			linearGradientBrush.SetSigmaBellShape(focus, scale);
+			return linearGradientBrush;
+		}
+		catch (System.ArgumentException ex)
+		{
+			if (linearGradientBrush != null)
+			{
+				linearGradientBrush.Dispose();
+			}
+			throw new System.ArgumentException(string.Format("The gradient was rejected for rectangle {0}, angle {1}, focus {2} and scale {3}; focus and scale must each be between 0 and 1.", rect, brushAngle, focus, scale), ex);
+		}
+		catch
+		{
+			if (linearGradientBrush != null)
+			{
+				linearGradientBrush.Dispose();
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Compares before casting, because a product beyond the int range has no defined int value.
+	/// </summary>
+	private static int ScaleChannel(byte channel, float factor)
+	{
+		if (channel * factor >= 255f)
+		{
+			return 255;
+		}
+		return (int)(channel * factor);
+	}
+
+	/// <summary>
+	/// Describes a blend for an error message; missing arrays count as empty.
+	/// </summary>
+	private static string DescribeBlend(ColorBlend blend)
+	{
+		Color[] colors = blend.Colors;
+		float[] positions = blend.Positions;
+		string text = (colors == null ? 0 : colors.Length) + " colours, " + (positions == null ? 0 : positions.Length) + " positions";
+		if (positions != null && positions.Length > 0)
+		{
+			text += " running from " + positions[0] + " to " + positions[positions.Length - 1];
+		}
+		return text;
 	}
 }
